Taking items from several inventories by data ID is written as a hand-managed double search whose success has to be worked out from leftover loop counters. Make it read plainly as a removal by ID, with the same result for callers, so it is easier to trust and maintain.

TakeItemsFromInventoriesByID receives Item objects but uses nothing of them except dataID. Around that one fact it has two index loops whose counters are declared outside, so that they can be compared with the array lengths afterwards. When j equals inventories.Length, no inventory yielded the item. When i equals items.Length, everything was taken. The reader has to reconstruct both meanings, and the local item exists only for a null check.

The method is really a conversion followed by a removal by ID. The neighbouring overload already takes data IDs, and its summary says that each entry removes one item with that ID. So I project the items to their IDs with Select and pass the resulting array to TakeItemsFromInventories. Returning early from inside the loops would remove one counter but keep the nested search. The array is typed by dataID, so the call should bind to the ID overload and not to the one for Item instances, which would probably change the matching. This needs System.Linq.

Take one inventory holding a single "wood" item and a request for two items whose dataID is "wood". At present the first pass takes the item. The second ends with j at 1, the outer loop breaks with i at 1, and 1 == 2 gives false. In the new form the IDs are "wood" and "wood", and two equal entries need two such items, so the answer is again false with the first item gone. For an empty request the present code compares 0 with 0 and returns true. The ID overload should do the same for an empty array, which I still have to confirm.

One difference is in timing: every dataID is read before anything is taken. A null entry therefore fails before the first removal, not partway through, and it fails even when an earlier item is missing. Passing null there is already a mistake, so I accept this and say so in a comment. A test should pin down the duplicate case, the empty request, an item found only in the second inventory, and a missing middle item that leaves the earlier one taken and the later one untouched.

@@ -5,6 +5,7 @@
  * they try the inventories in order and take from the first one that yields it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Refugees.Game;
 using Refugees.Game.Entities;
 
@@ -65,20 +66,9 @@
         /// </summary>
         public static bool TakeItemsFromInventoriesByID(this GridInventory[] inventories, params Item[] items)
         {
-            int i;
-            for (i = 0; i < items.Length; i++)
-            {
-                int j;
-                for (j = 0; j < inventories.Length; j++)
-                {
-                    var item = inventories[j].TakeItem(items[i].dataID);
-                    if (item != null)
-                        break;
-                }
-                if (j == inventories.Length)
-                    break;
-            }
-            return i == items.Length;
+            // All data IDs are read before the first item is taken.
+            string[] dataIDs = items.Select(item => item.dataID).ToArray();
+            return inventories.TakeItemsFromInventories(dataIDs);
         }
         /// <summary>
         /// Each entry removes one item with that data ID, so two equal IDs need two such items.
